The red square that selects the magnified area is stuck at 20 by 20 units, so the magnifier offers one zoom level for as long as the program runs. The square's height already drives the zoom, but the user has no way to change it. Let the user resize the square from the main window, from a quarter to five times today's size, with the current size on display. It must stay square and still start at 20. One action should restore the starting size and position. Mention resizing in the on-screen hint, and don't shrink the image area to make room.

The cube inside the dragger is given a height of 20, a width of 20 and a depth of 1 while the scene is built, and those numbers are literals. The comment above them says the height also drives the magnifier camera height, so that resizing the square changes the square and the zoom factor together. The header comment says the same about the camera wiring. So the mechanism for a variable zoom is in place, but the only thing that ever writes to it is one constant assignment at startup.

For a medical viewer that is a real limitation. A magnifier is useful when the user can go in close on a small structure and then back out for context. Here the user can move the square but is stuck with 20 units of tissue filling the second window. Whoever wants a tighter view has to change the source and rebuild.

What I need, then, is an input that writes the cube height while the program runs. The magnifier follows by itself through the existing field connection, so I don't have to touch the camera. I only have to be careful that nothing else writes the camera height directly, because the cube should remain the single place where the zoom is decided.

The width is the first trap. It is an independent literal, so changing only the height would turn the square into a rectangle that no longer matches what it claims to outline. I could write both fields in the event handler, but then every future writer has to remember the pair. Connecting the width to the height is better: the file already uses field connections for this kind of dependency, and the outline then stays square whoever changes the height. The depth stays at 1, since it only gives the wireframe some thickness along the view direction.

For the input itself I considered keys or the mouse wheel handled in the viewer, and scaling handles on the dragger. Keys are undiscoverable and would have to coexist with the viewer's own event handling. Handles would mean replacing the translate dragger with another kind whose parts and motion differ, and the magnifier's position depends on that dragger's translation. A standard slider in a strip under the image is plain Windows Forms, shows its range at a glance, and leaves the scene interaction alone. It also accepts arrow and page keys when focused, in steps of 1 and 5.

The range is 5 to 100 units around the default of 20. At the low end the magnifier covers a quarter of the present height, which is four times the present magnification. At the high end it covers five times as much, where the second window probably stops being much of a magnifier at all. Going to zero has to be impossible, because an orthographic camera with zero height has no meaningful view. Using the slider's own minimum means no separate clamping is needed.

Some concrete values. Today the startup height is 20 and the width is 20, and there is no input that makes them anything else. With the slider at 10, the cube height becomes 10, the width follows to 10, and the magnifier camera, which follows the height, shows half the vertical extent, so structures look twice as large. With the slider at 40 the square is 40 by 40 and the same structures look half as large as they do now. If the slider is never touched, its initial value of 20 gives the same square as before.

I want the slider to be the source of that initial value too, and not merely to agree with it. If the cube kept its own literal 20, someone could later change the slider's default and get a square that disagrees with the displayed number until the first movement. Reading the slider's value when the cube is built removes that possibility. It also means that building the scene a second time picks up whatever size is currently selected.

Initialization order needs care. The form's controls are created before the scene, so the cube does not exist while the slider is being configured. Setting the slider's range or value can raise its change event, and a handler that touches the cube at that moment would fail. I therefore set maximum, minimum and value first and attach the handler after them. The text of the size label is filled in during layout by a small helper that only reads the slider, so it is safe to call before there is any scene.

Once the user can change the size and drag the square anywhere, there should be a quick way back. The starting position is computed at the end of the build from a sight point 1 unit past the near plane. I considered recomputing that on reset, but the near distance probably moves with the scene contents, including the square itself, so repeated resets might drift in depth or even end up on the wrong side of the slice. Remembering the position that was set at startup and writing it back is deterministic. The consequence is that reset returns to the starting place in the scene, not to the centre of whatever view the user has navigated to, and I think that is what a reset should mean.

Reset sets the slider, not the cube, so the size goes through the same path as a manual change. If the size is already 20, no change event is raised and none is needed, because the cube and label already match. The position is written in every case. So a square of 60 dragged to a corner goes back to 20 at its first position, and a square of 20 that has only been moved simply returns.

Layout is the other thing to get right. The viewer panel is docked to fill the form, so a strip docked at the bottom would take its height out of the image. I make the client area taller by the strip's height, from 633 to 681 for a strip of 48, which leaves the viewer panel the 1024 by 633 it has now in design units. Docking also depends on the order in which controls are added: the filling panel has to be added before the strip, or it would extend underneath it. Inside the strip the same rule applies, so the slider goes in first, then the label on the left and the button on the right.

The on-screen hint currently tells the user only to click and drag to move the magnifier. I add a second line pointing at the slider, since the strip sits outside the image and is easy to overlook. The text box is bottom-aligned at the lower edge, so I expect the extra line to grow upwards, but that is worth a glance on screen. I write the control types with their full namespace, as the generated layout code already does, because the hint's own text box type has to be qualified to avoid a clash and I don't want to invite another one.

A test should pin down a handful of things: the form starts with height and width both at 20 and the label agreeing; moving the slider to 5 and to 100 gives equal height and width at those values, with the magnifier camera height matching; and after a resize and a drag, reset restores 20 and the exact starting translation. It should also confirm that constructing the form never runs the size handler before the cube exists. By eye, I would check that the strip does not cover the bottom of the image and that both windows redraw while the slider is being dragged.

@@ -3,8 +3,10 @@
  * that the user drags across it, and shows a magnified view of the area under the square in a
  * second window. Both scene graphs share the same volume subtree. The magnifier camera is wired to
  * the main scene through field connections: its orientation follows the main camera, its position
- * follows the dragger translation, and its height follows the cube height. The constructor lays
- * out the panel and then builds everything in CreateSample.
+ * follows the dragger translation, and its height follows the cube height. A strip below the
+ * viewer holds a slider that sets the cube height and a button that puts the square back to its
+ * starting size and position. The constructor lays out the panels and then builds everything in
+ * CreateSample.
  */
 using System;
 using System.Drawing;
@@ -29,12 +31,35 @@
   {
     private System.ComponentModel.IContainer components;
     public Panel viewerPanel;
+    private System.Windows.Forms.Panel controlPanel;
+    private System.Windows.Forms.Label sizeLabel;
+    private System.Windows.Forms.TrackBar sizeTrackBar;
+    private System.Windows.Forms.Button resetButton;
     SoWinPlaneViewer m_viewer;
+    /// <summary>
+    /// Wireframe square; its height also sets the zoom level of the magnifier.
+    /// </summary>
+    SoCube m_cube;
+    SoTranslate2Dragger m_dragger;
+    /// <summary>
+    /// Position given to the square when the scene is built; the reset button returns to it.
+    /// </summary>
+    SbVec3f m_startPosition;
     /// <summary>
     /// Volume source read by the SoVolumeData node; the DICOM annotation reads a separate single
     /// file from the same folder.
     /// </summary>
     const String FILENAME = "$OIVNETHOME/examples/data/Medical/dicomSample/listOfDicomFiles.dcm";
+    /// <summary>
+    /// Limits of the square's side, in scene units. The minimum must stay above zero because the
+    /// side is also the height of the magnifier camera.
+    /// </summary>
+    const int MIN_SQUARE_SIZE = 5;
+    const int MAX_SQUARE_SIZE = 100;
+    /// <summary>
+    /// Side of the square at startup and after a reset.
+    /// </summary>
+    const int DEFAULT_SQUARE_SIZE = 20;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -59,6 +84,11 @@
     private void InitializeComponent()
     {
       this.viewerPanel = new System.Windows.Forms.Panel();
+      this.controlPanel = new System.Windows.Forms.Panel();
+      this.sizeTrackBar = new System.Windows.Forms.TrackBar();
+      this.sizeLabel = new System.Windows.Forms.Label();
+      this.resetButton = new System.Windows.Forms.Button();
+      this.controlPanel.SuspendLayout();
       this.SuspendLayout();
       // 
       // viewerPanel
@@ -69,16 +99,63 @@
       this.viewerPanel.Name = "viewerPanel";
       this.viewerPanel.TabIndex = 0;
       // 
+      // controlPanel
+      // 
+      // The slider fills what the label and the button leave free, so it is added first.
+      this.controlPanel.Controls.Add(this.sizeTrackBar);
+      this.controlPanel.Controls.Add(this.sizeLabel);
+      this.controlPanel.Controls.Add(this.resetButton);
+      this.controlPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.controlPanel.Name = "controlPanel";
+      this.controlPanel.Size = new System.Drawing.Size(1024, 48);
+      this.controlPanel.TabIndex = 1;
+      // 
+      // sizeTrackBar
+      // 
+      this.sizeTrackBar.AutoSize = false;
+      this.sizeTrackBar.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.sizeTrackBar.LargeChange = 5;
+      this.sizeTrackBar.SmallChange = 1;
+      this.sizeTrackBar.TickFrequency = 5;
+      this.sizeTrackBar.Maximum = MAX_SQUARE_SIZE;
+      this.sizeTrackBar.Minimum = MIN_SQUARE_SIZE;
+      this.sizeTrackBar.Value = DEFAULT_SQUARE_SIZE;
+      this.sizeTrackBar.Name = "sizeTrackBar";
+      this.sizeTrackBar.TabIndex = 0;
+      // Attached after the value is set, because the handler needs the cube built in CreateSample.
+      this.sizeTrackBar.ValueChanged += new System.EventHandler(this.sizeTrackBar_ValueChanged);
+      // 
+      // sizeLabel
+      // 
+      this.sizeLabel.AutoSize = false;
+      this.sizeLabel.Dock = System.Windows.Forms.DockStyle.Left;
+      this.sizeLabel.Name = "sizeLabel";
+      this.sizeLabel.Size = new System.Drawing.Size(180, 48);
+      this.sizeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      UpdateSizeLabel();
+      // 
+      // resetButton
+      // 
+      this.resetButton.Dock = System.Windows.Forms.DockStyle.Right;
+      this.resetButton.Name = "resetButton";
+      this.resetButton.Size = new System.Drawing.Size(96, 48);
+      this.resetButton.TabIndex = 1;
+      this.resetButton.Text = "&Reset";
+      this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+      // 
       // MainForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(1024, 633);
+      // 633 for the viewer plus 48 for the control strip.
+      this.ClientSize = new System.Drawing.Size(1024, 681);
       this.Controls.Add(this.viewerPanel);
+      this.Controls.Add(this.controlPanel);
       this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
       this.Name = "MainForm";
       this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
       this.Text = "Medical Zoom Demonstration";
+      this.controlPanel.ResumeLayout(false);
       this.ResumeLayout(false);
     }
     #endregion
@@ -119,9 +196,11 @@
       SoCube cube = new SoCube();
       // This height also drives the magnifier camera height, so resizing the square changes both
       // the square and the zoom factor together.
-      cube.height.Value = 20;
+      cube.height.Value = sizeTrackBar.Value;
       cube.depth.Value = 1;
-      cube.width.Value = 20;
+      // The width follows the height, so the outline stays square at every size.
+      cube.width.ConnectFrom(cube.height);
+      m_cube = cube;
       sampleCube.AddChild(cube);
 
       // The same separator is used for the active and inactive parts, so the handle looks the same
@@ -159,6 +238,7 @@
       textBox.alignmentV.Value = IXLAVIK.Medical.Nodes.TextBox.AlignmentV.BOTTOM;
       textBox.position.SetValue(0, -0.99f, 0);
       textBox.AddLine("Click and drag to move magnifier");
+      textBox.AddLine("Use the slider below to resize it");
       root.AddChild(textBox);
 
       // Magnifier scene graph
@@ -204,6 +284,37 @@
       // the slice; setting it also gives the magnifier its first position.
       SbVec3f objectPosition = viewVolume.GetSightPoint(viewVolume.NearDist + 1.0f);
       dragger.translation.Value = objectPosition;
+      m_dragger = dragger;
+      m_startPosition = objectPosition;
+    }
+
+    /// <summary>
+    /// Applies the slider value to the square. The magnifier camera height is connected to the
+    /// cube height, so the zoom level changes with it.
+    /// </summary>
+    private void sizeTrackBar_ValueChanged(object sender, EventArgs e)
+    {
+      m_cube.height.Value = sizeTrackBar.Value;
+      UpdateSizeLabel();
+    }
+
+    /// <summary>
+    /// Shows the current side of the square next to the slider.
+    /// </summary>
+    private void UpdateSizeLabel()
+    {
+      sizeLabel.Text = "Magnifier size: " + sizeTrackBar.Value;
+    }
+
+    /// <summary>
+    /// Puts the square back to its starting size and position.
+    /// </summary>
+    private void resetButton_Click(object sender, EventArgs e)
+    {
+      // The size goes through the slider, so the slider, the label and the square stay in step.
+      sizeTrackBar.Value = DEFAULT_SQUARE_SIZE;
+      // The stored position is reused because the near plane may have moved since startup.
+      m_dragger.translation.Value = m_startPosition;
     }
   }
 }
